During ghost playback the four body sections glide from one recorded frame to the next, but their rotations do not. Each section keeps the angle of the current frame and then jumps to the new one, so a ghost in a turn or a roll looks jerky. The sections should turn as smoothly as they move, always the short way round, with their positions unchanged.

UpdatePosition picks the current frame and the one after it, works out a blend between them, and uses that blend only for positions. Each SetPiece call gets a position from Vector3.Lerp over the two frames, but the rotation it gets is simply the one from the current frame. A section therefore slides evenly through an interval with a frozen angle, and the whole turn lands at once when the index moves on. The comment above the blend admits as much, since it speaks of positions only. The lower the recording rate is compared with the display rate, the more visible this probably is.

The recorded angles reach SetPiece as Vector3 Euler values, so the obvious move would be to run them through Vector3.Lerp like the positions. That goes wrong at the wrap: a section going from 350 to 10 degrees about one axis would pass through 180 halfway and spin backwards almost a full circle. Converting both frames with Quaternion.Euler and using Quaternion.Slerp takes the short arc instead. I let SetPiece receive both positions, both rotations and the blend, and do the interpolation there. That keeps the four calls uniform and puts movement and turning side by side, driven by the same value. SetPiece is private, so its parameters can change without touching any caller outside the class, and UpdatePosition keeps its signature for the manager that calls it with the game timer.

Take a section whose recorded rotation is (0, 0, 350) in one frame and (0, 0, 10) in the next, with a blend of 0.5. Today it is drawn at 350 degrees, stays there for the rest of the interval, then snaps by 20. With the new code it is drawn at 0, halfway along the short arc. For a plain turn from 0 to 90 degrees about one axis, a blend of 0.5 gives 0 today and 45 afterwards. Positions come out the same in both cases, because the same Lerp runs on the same inputs, only inside SetPiece.

The ends of the run need no special handling. When playback is complete, nextFrame is the frame itself, so both rotations are equal and the section rests at its last recorded angle. The blend starts at zero, and at zero Slerp returns the current frame's rotation, which is what is shown today. One limit remains: if a section really turns more than half a circle between two frames, the short arc goes the other way. The recorded angles alone cannot tell the two apart, and I expect frames to be close enough together for this not to matter. The comment above the blend has to mention rotations too.

A test should pin the 350 to 10 case at the midpoint, since it separates Slerp from a naive blend of Euler angles. It should compare with Quaternion.Angle rather than raw Euler values, because 0 and 360 describe the same pose. Two more checks are worthwhile: that a blend of zero gives exactly the current frame's rotation, and that the final frame's rotation is held once playback is complete.

@@ -62,7 +62,8 @@
         GhostFrameData frame = GhostReplayData[GhostReplayIndex];
         GhostFrameData nextFrame = IsPlaybackComplete() ? frame : GhostReplayData[GhostReplayIndex + 1];
 
-        // Positions are blended towards the next frame; before the first frame it is held.
+        // Positions and rotations are blended towards the next frame; before the first frame
+        // they are held.
         float blend = 0f;
         if (nextFrame.time > frame.time)
         {
@@ -71,20 +72,26 @@
 
         transform.position = Vector3.Lerp(frame.piece1Pos, nextFrame.piece1Pos, blend);
 
-        SetPiece(0, Vector3.Lerp(frame.piece1Pos, nextFrame.piece1Pos, blend), frame.piece1Rotation);
-        SetPiece(1, Vector3.Lerp(frame.piece2Pos, nextFrame.piece2Pos, blend), frame.piece2Rotation);
-        SetPiece(2, Vector3.Lerp(frame.piece3Pos, nextFrame.piece3Pos, blend), frame.piece3Rotation);
-        SetPiece(3, Vector3.Lerp(frame.piece4Pos, nextFrame.piece4Pos, blend), frame.piece4Rotation);
+        SetPiece(0, frame.piece1Pos, nextFrame.piece1Pos, frame.piece1Rotation, nextFrame.piece1Rotation, blend);
+        SetPiece(1, frame.piece2Pos, nextFrame.piece2Pos, frame.piece2Rotation, nextFrame.piece2Rotation, blend);
+        SetPiece(2, frame.piece3Pos, nextFrame.piece3Pos, frame.piece3Rotation, nextFrame.piece3Rotation, blend);
+        SetPiece(3, frame.piece4Pos, nextFrame.piece4Pos, frame.piece4Rotation, nextFrame.piece4Rotation, blend);
     }
 
-    private void SetPiece(int index, Vector3 position, Vector3 rotation)
+    /// <summary>
+    /// Places one section between two frames. The rotations are Euler angles in degrees; they are
+    /// blended as quaternions, so that a turn across 0/360 takes the short way round.
+    /// </summary>
+    private void SetPiece(int index, Vector3 position, Vector3 nextPosition,
+        Vector3 rotation, Vector3 nextRotation, float blend)
     {
         if (_Pieces == null || index >= _Pieces.Length || _Pieces[index] == null)
         {
             return;
         }
 
-        _Pieces[index].position = position;
-        _Pieces[index].rotation = Quaternion.Euler(rotation);
+        _Pieces[index].position = Vector3.Lerp(position, nextPosition, blend);
+        _Pieces[index].rotation = Quaternion.Slerp(
+            Quaternion.Euler(rotation), Quaternion.Euler(nextRotation), blend);
     }
 }
